The kind of control a generated view gives a property follows from the property's type and the view-wide options alone. A plain text property that holds long remarks therefore gets a single-line box, and the caller can only repair the view afterwards. Callers should be able to choose the control type for individual properties, by property name, before generating. Views generated without such choices must come out as they do now.

In the generation loop each property gets its control from `CreateControl`, and the type passed in is `GetControlType(property.Type)`. Only the `PropertyType` goes in, so the property's name plays no part in the result. At the end of that mapping `Memo` gives "TextArea" and whatever reaches the default gives "TextBox". Two properties of the same type in one view cannot get different controls, although the data type often says too little about how a value is meant to be edited.

The need is per property, so another `ViewCreationOption` would not help: `Options` applies to the view as a whole. A further constructor parameter would work, but callers construct the generator with a view type and usually creation options, and then hand the object on to be generated. A public settable `ControlTypes` dictionary suits that pattern: it can be filled between construction and generation, and no existing constructor call has to change. I key it on the property's system name, `property.Name`, because that is also what the field is added under, whereas the display name is text for people and may be reworded.

The lookup belongs in a `GetControlType` overload that takes the `SmartProperty` and falls back to the overload taking a `PropertyType`. The mapping by type then stays as it is, and the loop only passes the whole property instead of its type. Take a text property named Remarks on an editable view. Today it reaches the default and becomes a "TextBox". With `ControlTypes` holding Remarks mapped to "TextArea", the new overload returns "TextArea" before the type is consulted. A `Memo` property with no entry still falls through to the old mapping and gets "TextArea" as before.

A few cases need a decision. `ControlTypes` is null unless somebody sets it, and null means no choices, so every current caller goes straight to the type mapping. An entry with a null or empty value is treated as absent, since an empty control type name is no use to `CreateControl`. An entry for a property the view does not contain is simply never looked up, which lets one dictionary serve several SmartObjects. Whether case matters in the names depends on the comparer of the dictionary supplied. An explicit entry also wins where the view's options would lead to a display control: the caller named that one property on purpose, and the comment on the member says so. The type name itself is passed on unchecked, so a misspelt one is the caller's mistake.

A test should generate a view with one entry and check that this property alone gets the chosen type, while another property of the same type keeps its usual control. It should also cover an unset dictionary, an entry with an empty value, and an entry on a view made with display controls. The label and the binding through `control.Field` need no new handling, because the loop still creates the label first and assigns the field to whichever control comes back.

@@ -43,6 +43,16 @@
         protected ViewCreationOption Options { get; private set; }
 
         /// <summary>
+        /// Gets or sets the control types to use for individual properties, keyed by the system name of
+        /// the property. Properties without an entry get the control that suits their type.
+        /// </summary>
+        /// <remarks>
+        /// An entry also applies where the options ask for display controls. Entries for properties that
+        /// are not on the view are ignored.
+        /// </remarks>
+        public IDictionary<string, string> ControlTypes { get; set; }
+
+        /// <summary>
         /// Generates the view.
         /// </summary>
         /// <param name="smartObject">The SmartObject the view is bound to.</param>
@@ -71,7 +81,7 @@
                 Control label = this.CreateControl(displayName + " Label", "Label", true);
                 label.Properties.Add("Text", labelText);
 
-                Control control = this.CreateControl(displayName, this.GetControlType(property.Type), true);
+                Control control = this.CreateControl(displayName, this.GetControlType(property), true);
                 control.Field = field;
             }
 
@@ -148,6 +158,23 @@
         }
 
         /// <summary>
+        /// The control type chosen for the property in ControlTypes, or the one for its type when there
+        /// is none.
+        /// </summary>
+        private string GetControlType(SmartProperty property)
+        {
+            string controlType;
+            if (this.ControlTypes != null
+                && this.ControlTypes.TryGetValue(property.Name, out controlType)
+                && !string.IsNullOrEmpty(controlType))
+            {
+                return controlType;
+            }
+
+            return this.GetControlType(property.Type);
+        }
+
+        /// <summary>
         /// The field data type of the same name as the property type, or Text where the view has none.
         /// </summary>
         internal static DataType ToDataType(PropertyType propertyType)
